Comparing and hashing glyph table nodes costs more than it should when a font has many horizontal metrics. Taking the hash of one node covers its whole metrics array, and two nodes that hold the very same array still have it compared record by record. Nodes at different offsets are also told apart late in the comparison. Make both operations cheap for large fonts, so that using these nodes in sets and dictionaries scales. Which nodes count as equal must not change, and equal nodes must keep equal hashes. The hash numbers themselves may differ from today's.

The cost sits in two members, `Equals(GlyphTableNode)` and `GetHashCode`. `GetHashCode` passes `EquatableArrays.From<HorizontalMetricRecord>(HorizontalMetrics)` into `HashCodes.Combine`, and that wrapper probably hashes every record in the array. `Equals` finishes with `EquatableArrays.Equal` over both metrics arrays, and its own comment says the comparison is element by element and not by reference. So both operations grow with the number of metrics, although a node is a single glyph. If the nodes of one font each carry that font's full metrics, which is probable, hashing all of them costs roughly glyphs times metrics.

The order inside `Equals` is also unhelpful. It starts with the base comparison, then looks at `ContourCount`, and reaches `Offset` only just before the metrics. Yet the offset is a plain integer, and within one font it is the field most likely to differ. I want both integers tested together at the top, ahead of `base.Equals`. All these tests are joined by "and", so their order cannot alter the answer as long as the base comparison has no side effects, which I take to be so for an equality method.

For the metrics comparison I add a reference test in front of the existing call. If both nodes hold the same array, or both hold null, the answer is true without visiting a record. This relies on a record being equal to itself, which any sane `Equals` on the record type gives. Distinct arrays still go to `EquatableArrays.Equal`, so separate copies with equal contents match as they do today. In a set lookup that finds its node, this final step is where the time goes, so a shared array helps most there.

The hash needs a different remedy. Remembering it in a field is tempting, but `HorizontalMetrics` hands out the array itself, so a caller could alter a record and leave a stale hash behind. Leaving the metrics out altogether is legal too, but nodes may be built with offset 0 and no name or path, and those would then fall into very few buckets. I prefer a bounded sample: the array length plus at most sixteen records spread over the array. That keeps the metrics contributing while the cost stops growing with the font.

The step is `metrics.Length / 16 + 1`. With 5000 records it is 313, so the loop visits indexes 0, 313 and so on up to 4695, sixteen records in all, where the present expression hands over all 5000. With 10 records the step is 1 and every one is hashed. With 16 the step is 2 and eight are hashed, so the limit is an upper bound and not a promise of exactly sixteen.

Take two nodes of one font with offsets 100 and 200 and the same contour count. Today the comparison runs the base check first and learns that the offsets differ only at the end; now the first condition returns false. Take two nodes that agree in every field and share one array of 5000 records. Today the arrays go through the element comparison; now the reference test returns true at once.

The price is a weaker hash. Two nodes that differ only in record 1 of 5000 get the same hash, because that index is not sampled. They still compare unequal, so a set stays correct and merely does one more comparison. A null array and an empty one both sample to 0, which is safe whether or not `EquatableArrays.Equal` treats them as equal. The sample uses the default comparer for `HorizontalMetricRecord`, so equal records must give equal hashes; the array wrapper probably depends on that already, but it is worth checking.

Tests should pin down that equal copies of a metrics array give equal nodes with equal hashes, including lengths around 16 and one large array. They should also show that nodes differing only in an unsampled record stay unequal, that a shared array compares equal, and that null metrics on both sides match. No test should assert a specific hash number, since those numbers change here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -123,9 +124,15 @@
                 return true;
             }
 
-            // The contour count is compared next to the base fields. Its sign separates simple
-            // glyphs from composite ones, so a simple and a composite glyph never compare equal.
-            if (!base.Equals((FontTableNode)other) || ContourCount != other.ContourCount)
+            // The integers are compared first because they cost least, and the offset usually tells
+            // two glyphs of one font apart. The sign of the contour count separates simple glyphs
+            // from composite ones, so a simple and a composite glyph never compare equal.
+            if (Offset != other.Offset || ContourCount != other.ContourCount)
+            {
+                return false;
+            }
+
+            if (!base.Equals((FontTableNode)other))
             {
                 return false;
             }
@@ -142,12 +149,13 @@
                 return false;
             }
 
-            if (Offset != other.Offset)
-            {
-                return false;
-            }
-
-            // The metric arrays are compared element by element, not by reference.
+            // Nodes that hold the same metrics array need no walk over its records.
+            if ((object)HorizontalMetrics == (object)other.HorizontalMetrics)
+            {
+                return true;
+            }
+
+            // Distinct arrays are compared element by element, so equal copies still match.
             return EquatableArrays.Equal<HorizontalMetricRecord>(EquatableArrays.From<HorizontalMetricRecord>(HorizontalMetrics), (EquatableArray<HorizontalMetricRecord>)other.HorizontalMetrics);
         }
         
@@ -173,9 +181,34 @@
         /// <returns>The hash code for this tag instance.</returns>
         public override int GetHashCode()
         {
-            // Hashes every member that Equals compares, which keeps equal nodes on the same hash.
-            return HashCodes.Combine<FontTableType, int, string, string, int, EquatableArray<HorizontalMetricRecord>>(
-            TableType, ContourCount, FontName, FontPath, Offset, EquatableArrays.From<HorizontalMetricRecord>(HorizontalMetrics));
+            // Only a bounded sample of the metrics is hashed. Equal arrays give equal samples, which
+            // keeps equal nodes on the same hash.
+            return HashCodes.Combine<FontTableType, int, string, string, int, int>(
+            TableType, ContourCount, FontName, FontPath, Offset, SampleMetrics(HorizontalMetrics));
+        }
+
+        /// <summary>
+        /// Hashes the length of the metrics array and at most sixteen records spread over it, so
+        /// that the cost does not grow with the size of the font.
+        /// </summary>
+        private static int SampleMetrics(HorizontalMetricRecord[] metrics)
+        {
+            const int maxSamples = 16;
+
+            // A null array gives the same value as an empty one.
+            if (metrics == null)
+            {
+                return 0;
+            }
+
+            int step = metrics.Length / maxSamples + 1;
+            int hash = metrics.Length;
+            for (int i = 0; i < metrics.Length; i += step)
+            {
+                hash = unchecked(hash * 31 + EqualityComparer<HorizontalMetricRecord>.Default.GetHashCode(metrics[i]));
+            }
+
+            return hash;
         }
         /// <summary>
         /// Helper that flags a record whose value count differs from ExpectedCount. Used to require
